Highlighting hands always sends the id list to all three seat panels, with no way to limit it to one seat. When only one player's melds are valid targets, such as a single opponent's table hands, the other seats should show nothing and keep no old highlights. Callers that pass only the id list should behave exactly as they do today.

Today `highlightHands` forwards the same `idsList` to `topSetScript`, `leftSetScript` and `rightSetScript` one after another, and each panel decides which of its own hands to mark. The only way to show highlights on a single seat is for the caller to filter the ids first. Even then, the other two panels keep whatever highlights they already had, because nothing clears them. The table already passes seat numbers around, both through `onHandClickEvent` and through `meldHand(position, ...)`. Being able to say which seat the highlight is for fits how the class is already used.

I will add an optional seat argument that defaults to -1. Existing calls like `highlightHands(idsList)` then compile unchanged and still reach all three panels. When the seat is 0, 1 or 2, only that panel gets the list and the other two get `highlightHandsNone()`, so no stale highlight survives on a seat the caller excluded. I clear the two other panels directly instead of calling the class-wide `highlightHandsNone()` and then highlighting the chosen seat. That way the result does not depend on how a panel reacts to being cleared and then highlighted in the same frame.

To map the number to a panel, I add a private lookup that returns `topSetScript`, `rightSetScript` or `leftSetScript` for 0, 1 and 2, and null for anything else. It uses the same top/right/left numbering as the seat switches in this class and the click forwarders. I considered rewriting the existing switches in `meldHand`, `getPlayerHandSets` and the others to use this lookup. I leave them alone, because reworking them does not serve this feature and each has its own fallback for an unknown seat. The null result lets `highlightHands` treat any out-of-range seat exactly like the default.

Take `idsList` = ["h1"]. Today a call with that list reaches all three panels, and a hand "h1" is marked on whichever panel holds it. With seat 1, only the right panel receives ["h1"], while top and left are cleared. So if "h1" sits on the top panel, nothing is highlighted anywhere. With seat -1, or an invalid value like 5, all three panels receive ["h1"] and nothing is cleared, which is the current behaviour.

A test should check that the one-argument call still reaches all three panels without clearing any. It should check that seats 0, 1 and 2 reach top, right or left only as the mapping says, with the other two cleared. It should also check that a negative or too-large seat falls back to the all-panel path. Like the rest of the class, the new path needs `Awake` to have resolved the panel scripts. That is already true for the existing method, so no new precondition appears.

@@ -114,13 +114,27 @@
     }
 
     /// <summary>
-    /// Each panel receives the same id list and decides which of its own hands to mark.
-    /// </summary>
-    public void highlightHands(List<string> idsList)
-    {
-        topSetScript.highlightHands(idsList);
-        leftSetScript.highlightHands(idsList);
-        rightSetScript.highlightHands(idsList);
+    /// Each panel receives the same id list and decides which of its own hands to mark. When seat
+    /// is 0, 1 or 2, only that seat's panel receives the list and the other two are cleared; any
+    /// other seat, including the default -1, passes the list to all three panels.
+    /// </summary>
+    public void highlightHands(List<string> idsList, int seat = -1)
+    {
+        playerHandSet seatScript = getSetScript(seat);
+        if (seatScript == null)
+        {
+            topSetScript.highlightHands(idsList);
+            leftSetScript.highlightHands(idsList);
+            rightSetScript.highlightHands(idsList);
+            return;
+        }
+        if (seatScript != topSetScript)
+            topSetScript.highlightHandsNone();
+        if (seatScript != leftSetScript)
+            leftSetScript.highlightHandsNone();
+        if (seatScript != rightSetScript)
+            rightSetScript.highlightHandsNone();
+        seatScript.highlightHands(idsList);
     }
 
     public void highlightHandsNone()
@@ -259,6 +273,24 @@
     }
 
     /// <summary>
+    /// Maps a seat number to its panel script with the same 0 top, 1 right, 2 left numbering as the
+    /// seat switches in this class, and gives null for any other seat.
+    /// </summary>
+    playerHandSet getSetScript(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return topSetScript;
+            case 1:
+                return rightSetScript;
+            case 2:
+                return leftSetScript;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the seat panel's playerHandSets, or a new empty list for a position outside 0 to 2.
     /// </summary>
     public List<TongitsHandMdl> getPlayerHandSets(int position)
